When saving one of the three boolean preferences fails, the app keeps using the new value for the rest of the session although the store still holds the old one. The user sees mail dark mode, external images or notifications in a state that silently disappears at the next start. After a failed save, the preference in memory should go back to what is actually saved, and mail dark mode listeners should hear about it. This must also hold when several changes to the same preference overlap. The caller must still receive the failure, and successful saves should behave as they do now.

Each of the three flag setters assigns the property and then hands back the store write. Nothing looks at how that write ends. If it faults, the caller gets a faulted task, but the property keeps the value that was never stored, so memory and store disagree until the next LoadAsync reads the old value back.

A concrete case: the store holds "False" for mail.darkMode and MailDarkMode is false. SetMailDarkModeAsync(true) sets the property to true, raises MailDarkModeChanged and starts the write, which fails. Today MailDarkMode stays true and listeners stay dark. With the new behaviour the property goes true and the event fires as before, then on failure the property returns to false, the event fires a second time, and the returned task still faults with the store's exception.

The simplest remedy is to remember the previous property value in each setter and put it back in a catch. That breaks with overlapping calls, because the previous value may itself be unsaved. Starting from a saved false, a call with true followed by a call with false would make the second call remember true; if both writes fail, the flag ends on true, which was never stored. So I keep the last value known to be saved for each flag, separate from the property. LoadAsync fills it from the store and each successful write updates it. Before any load it matches the property initializers, which means true for notifications and false for the other two.

Timing is the other half. Restoring as soon as one write fails would trample a newer choice whose write is still running. I therefore count outstanding writes per flag and settle only when the last one ends, and only if at least one of them failed. Take true then false on a saved false. If the first write fails and the second succeeds, the flag settles on false. If the second fails first and the first then succeeds, the flag settles on true, which is what the store took. When every write succeeds nothing is restored, so the ordinary path leaves the property exactly where the setter put it.

I could write first and assign the property only after success, which needs no restoring at all. But the setters deliberately update memory and notify listeners before the write finishes, so a dark mode toggle takes effect at once. Callers that read the property straight after calling a setter would get the old value. Keeping the immediate update and correcting it on failure costs a little bookkeeping but leaves that contract alone.

The await in the shared save path resumes on the caller's context. That matters for dark mode, since PreviewViewModel assigns its DarkMode property from the MailDarkModeChanged handler, and a correction arriving on a pool thread would be a poor surprise. It also keeps the counters on one thread as long as the setters are called from the UI, which is probably so; I am not adding a lock for other uses.

The correction runs before the returned task completes. SettingsViewModel chains Notify.PushGlobalAsync onto SetNotificationsEnabledAsync without checking the outcome, so what it pushes probably reflects the restored flag. That view model also copies two flags into its own fields, so its switches may keep showing the rejected choice; that still has to be checked separately. The theme needs nothing here, because it is never cached in memory. Keys and the "True"/"False" text stay the same.

Tests want a fake store whose writes can be completed or failed by hand. They should pin the single failure for all three flags, including notifications falling back to true before any load, the second MailDarkModeChanged with the restored value already visible, the exception reaching the caller, and both orders of an overlapping pair. One more should confirm that a successful save raises the event only once.

@@ -2,7 +2,8 @@
  * Keeps three boolean preferences in memory, backed by the key-value store passed to the
  * constructor. The properties hold their initializer values until LoadAsync has read the stored
  * ones. Each setter updates the in-memory value first and then returns the store write, saving the
- * flag as "True" or "False" via ToString. The theme is never cached: it is read and parsed on
+ * flag as "True" or "False" via ToString. If a write fails, the flag goes back to the last value
+ * known to be saved. The theme is never cached: it is read and parsed on
  * every call.
  */
 using Welvarex.Application.Services;
@@ -14,6 +15,12 @@
 public sealed class AppSettings
 {
     private readonly ISettingsStore _store;
+
+    // What the store is known to hold for each flag. Starts out equal to the property initializers.
+    private readonly StoredFlag _externalImagesFlag = new();
+    private readonly StoredFlag _darkModeFlag = new();
+    private readonly StoredFlag _notificationsFlag = new() { Saved = true };
+
     public bool LoadExternalImages { get; private set; }
 
     public bool MailDarkMode { get; private set; }
@@ -29,9 +36,9 @@
 
     public async Task LoadAsync()
     {
-        LoadExternalImages = await _store.GetBoolAsync("mail.loadExternalImages").ConfigureAwait(false);
-        NotificationsEnabled = await _store.GetBoolAsync("notifications.enabled", defaultValue: true).ConfigureAwait(false);
-        MailDarkMode = await _store.GetBoolAsync("mail.darkMode", defaultValue: false).ConfigureAwait(false);
+        _externalImagesFlag.Saved = LoadExternalImages = await _store.GetBoolAsync("mail.loadExternalImages").ConfigureAwait(false);
+        _notificationsFlag.Saved = NotificationsEnabled = await _store.GetBoolAsync("notifications.enabled", defaultValue: true).ConfigureAwait(false);
+        _darkModeFlag.Saved = MailDarkMode = await _store.GetBoolAsync("mail.darkMode", defaultValue: false).ConfigureAwait(false);
         // Raised after every load, even if the value did not change, so listeners apply the stored
         // mode at startup.
         MailDarkModeChanged?.Invoke();
@@ -40,10 +47,14 @@
     public Task SetMailDarkModeAsync(bool value)
     {
         MailDarkMode = value;
-        // Listeners are notified before the store write finishes. The returned task covers only
-        // the write.
+        // Listeners are notified before the store write finishes, and again if a failed write
+        // puts the saved value back.
         MailDarkModeChanged?.Invoke();
-        return _store.SetAsync("mail.darkMode", value.ToString());
+        return SaveFlagAsync("mail.darkMode", value, _darkModeFlag, saved =>
+        {
+            MailDarkMode = saved;
+            MailDarkModeChanged?.Invoke();
+        });
     }
 
     public Task<Welvarex.Desktop.Themes.AppTheme> GetThemeAsync(System.Threading.CancellationToken ct = default) =>
@@ -55,14 +66,41 @@
     public Task SetLoadExternalImagesAsync(bool value)
     {
         LoadExternalImages = value;
-        return _store.SetAsync("mail.loadExternalImages", value.ToString());
+        return SaveFlagAsync("mail.loadExternalImages", value, _externalImagesFlag, saved => LoadExternalImages = saved);
     }
 
     public Task SetNotificationsEnabledAsync(bool value)
     {
         NotificationsEnabled = value;
-        return _store.SetAsync("notifications.enabled", value.ToString());
+        return SaveFlagAsync("notifications.enabled", value, _notificationsFlag, saved => NotificationsEnabled = saved);
     }
+
+    // Writes to one flag may overlap, so the saved value is put back only when the last of them
+    // has ended and at least one failed. Resumes on the caller's context, where listeners expect it.
+    private async Task SaveFlagAsync(string key, bool value, StoredFlag flag, Action<bool> restore)
+    {
+        flag.Pending++;
+        try
+        {
+            await _store.SetAsync(key, value.ToString()).ConfigureAwait(true);
+            flag.Saved = value;
+        }
+        catch
+        {
+            flag.Failed = true;
+            throw;
+        }
+        finally
+        {
+            if (--flag.Pending == 0 && flag.Failed)
+            {
+                flag.Failed = false;
+                restore(flag.Saved);
+            }
+        }
+    }
+
+    private sealed class StoredFlag { public bool Saved; public int Pending; public bool Failed; }
 
     public Task<string?> GetAsync(string key) => _store.GetAsync(key);
     public Task SetAsync(string key, string value) => _store.SetAsync(key, value);
